Locale strings come out of the JavaScript to JSON conversion damaged whenever they contain punctuation. Parentheses inside a quoted string turn into square brackets, which changes both display text and regular expressions. A semicolon or equals sign inside a string can cut the value short or drop the setting, an escaped quote yields invalid JSON, and a statement after the last setting is swallowed into its value. Quoted text should arrive with its meaning intact, and each value should end where its own assignment ends. Ordinary locale definitions must convert exactly as they do today.

The conversion treats a JavaScript value as plain text. A pattern such as the one for eedec captures everything that is not an equals sign and backs up to the last semicolon. The loop in stringify then replaces every parenthesis in the captured text with a square bracket. Neither step knows what a string literal is, and every symptom here follows from that.

The bracket replacement does the quietest damage. For fmtstrings=new Array("(none)"); the captured value is ("(none)"), and the present code appends "fmtstrings":["[none]"], to the builder. That is valid JSON, so nothing fails, but the text is wrong. It is worse for the RegExp settings: in eecurrencyreg=new RegExp("(a|b)"); the group becomes the character class [a|b], which matches something else. Only the outer pair, the argument list, should change, giving ["(none)"] and ["(a|b)"].

The capture itself has the second fault. With eedec="="; the run of characters that are not equals signs is a single quote mark, no semicolon follows it, and the setting is omitted. With eetrue="a;b=c"; the run reaches the b and backs up to the semicolon inside the literal, so the value is "a with no closing quote. One such fragment makes the whole JSON object unreadable, not only that key.

The same greedy rule errs in the other direction when code follows a setting without another equals sign. For fmtdate8=new Array("m/d");init(); the capture is ("m/d");init(), and after the bracket step the pair reads "fmtdate8":["m/d"];init[]. The value should be ["m/d"] and nothing more. The semicolon that matters is the first one outside a literal, not the last one before an equals sign.

I could try to stretch the patterns to recognise quoted strings. That would put an alternation for literals and escapes into all seventeen constants, and it would still leave the bracket replacement blind, because a plain Replace on the result cannot tell the outer parentheses from the quoted ones. One pass over the characters answers both questions at once: where the value ends, and which parentheses belong to the argument list.

So I give the patterns a smaller job. Each one finds only the first character of a value, still behind the same name= or new Array prefix, and a small reader continues from there. The key list and its order need no attention, since the constants keep their names. I require that first character to be neither an equals sign nor a semicolon. This keeps a comparison such as eeisus==1 from passing for an assignment, and it leaves an empty eedec=; without a value.

The reader needs one piece of state, the quote character that opened the current literal. Outside a literal, a semicolon finishes the value and parentheses become brackets. Inside one, everything is copied until the matching quote. Both quote styles have to count, since JavaScript allows either, and an apostrophe inside double quotes must not be taken for a closing quote. I don't normalise single quotes to double ones; such values keep the quotes they have, because whether the consuming parser tolerates them is a separate question.

Backslashes need care. Today every one is doubled, so that the consumer gets the source spelling of the escape, and that has to hold for ordinary patterns. In eedecreg=new RegExp("\\.","g"); the present result is ["\\\\.","g"], and reading the two backslashes as a pair and doubling both gives the same four. The reader has to take escapes in pairs, because otherwise the second backslash in "\\" looks like an escape for the closing quote and the literal never ends.

The single exception is a backslash in front of the literal's own quote. For eeth="\""; the present code produces "\\"", where the doubled backslash stands for itself and the next quote closes the string too early, leaving a stray one behind. Keeping that pair as it is gives "\"", which is valid JSON for one quote mark. No readable output changes, because the doubled form cannot be parsed.

An unquoted equals sign deserves an explicit rule. For a comma list such as var eedec=".",eeth=","; the eedec pattern finds no semicolon before the next equals sign today, so eedec is left out while eeth converts. If the reader simply ran on to the semicolon, it would swallow the second assignment and spoil the output. I therefore treat an equals sign outside a literal as a sign that the value is incomplete and give up on that position. Supporting comma lists would be a feature of its own, and it isn't needed here.

Giving up on one position must not mean giving up on the setting. The present regular expression moves along the input until some occurrence fits, so the new lookup also goes on to the next match when a value turns out incomplete. Input that runs out before a closing semicolon yields no value, in line with the semicolon the patterns already demand.

tryGetValue is public and accepts any pattern, so other code may probably call it with its own. If it started reading from the match position, those calls would quietly get a different answer. I leave its body and signature alone, put the new reading in private methods, and note the difference in its documentation. The code that builds charts and the code that reads locale definitions both call stringify with one string and take a string back, and that signature stays too.

Tests should pin the unchanged cases first: a plain definition with eedec, eeth, a RegExp with escaped characters and an Array of day names must give the same text as now. Then come the repaired ones: quoted parentheses, a quoted semicolon together with a quoted equals sign, an escaped quote, a literal ending in an escaped backslash, and a trailing init(); call. I would also cover eeisus==1 ahead of the real assignment, and the comma list, where eedec must stay absent and eeth must still convert.

@@ -1,9 +1,11 @@
 /*
  * Converts JavaScript source that assigns locale formatting variables into a JSON object string.
  * stringify rebuilds a fixed list of key and pattern pairs and stores the input in a static field.
- * It then has tryGetValue match each pattern against that input. Each matched value has its
- * backslashes doubled and its parentheses turned into square brackets, so an Array(...) argument
- * list becomes a JSON array, and is appended as a key/value pair. Static fields hold the input and
+ * Each pattern finds the start of a value, and tryReadValue reads from there to the semicolon that
+ * ends the assignment. Parentheses outside string literals become square brackets, so an Array(...)
+ * argument list becomes a JSON array. Text inside a literal keeps its parentheses and has its
+ * backslashes doubled, except where one escapes the enclosing quote. Each value that is found is
+ * appended as a key/value pair. Static fields hold the input and
  * the list between calls, so concurrent calls share them.
  */
 using System;
@@ -18,31 +20,31 @@
         #region[Regular expression]
 
         /// <summary>
-        /// Each pattern captures the text after 'name=' up to the last ';' before the next '='. In
-        /// eedec=".";eeth=","; the eedec value is "." because [^=]+ stops at the '=' of eeth and
-        /// backtracks to the semicolon.
-        /// </summary>
-        const String REGEX_eeisus = "(?<=eeisus=)[^=]+(?=;)";
-        const String REGEX_eetrue = "(?<=eetrue=)[^=]+(?=;)";
-        const String REGEX_eefalse = "(?<=eefalse=)[^=]+(?=;)";
-        const String REGEX_eedec = "(?<=eedec=)[^=]+(?=;)";
-        const String REGEX_eeth = "(?<=eeth=)[^=]+(?=;)";
+        /// Each pattern matches only the first character after 'name='; tryReadValue reads on from
+        /// there to the first ';' outside a string literal. [^=;] passes over a comparison such as
+        /// eeisus==1 and an empty value such as eedec=;
+        /// </summary>
+        const String REGEX_eeisus = "(?<=eeisus=)[^=;]";
+        const String REGEX_eetrue = "(?<=eetrue=)[^=;]";
+        const String REGEX_eefalse = "(?<=eefalse=)[^=;]";
+        const String REGEX_eedec = "(?<=eedec=)[^=;]";
+        const String REGEX_eeth = "(?<=eeth=)[^=;]";
         /// <summary>
         /// The RegExp and Array patterns also pass over the 'new RegExp' or 'new Array' text, so
         /// the captured value starts with the opening parenthesis.
         /// </summary>
-        const String REGEX_eedecreg = "(?<=eedecreg=new\\s+RegExp)[^=]+(?=;)";
-        const String REGEX_eethreg = "(?<=eethreg=new\\s+RegExp)[^=]+(?=;)";
-        const String REGEX_eecurrencyreg = "(?<=eecurrencyreg=new\\s+RegExp)[^=]+(?=;)";
-        const String REGEX_eepercentreg = "(?<=eepercentreg=new\\s+RegExp)[^=]+(?=;)";
-        const String REGEX_fmtdaynamesshort = "(?<=fmtdaynamesshort=new\\s+Array)[^=]+(?=;)";
-        const String REGEX_fmtdaynameslong = "(?<=fmtdaynameslong=new\\s+Array)[^=]+(?=;)";
-        const String REGEX_fmtmonthnamesshort = "(?<=fmtmonthnamesshort=new\\s+Array)[^=]+(?=;)";
-        const String REGEX_fmtmonthnameslong = "(?<=fmtmonthnameslong=new\\s+Array)[^=]+(?=;)";
-        const String REGEX_fmtstrings = "(?<=fmtstrings=new\\s+Array)[^=]+(?=;)";
-        const String REGEX_fmtdate6 = "(?<=fmtdate6=new\\s+Array)[^=]+(?=;)";
-        const String REGEX_fmtdate7 = "(?<=fmtdate7=new\\s+Array)[^=]+(?=;)";
-        const String REGEX_fmtdate8 = "(?<=fmtdate8=new\\s+Array)[^=]+(?=;)";
+        const String REGEX_eedecreg = "(?<=eedecreg=new\\s+RegExp)[^=;]";
+        const String REGEX_eethreg = "(?<=eethreg=new\\s+RegExp)[^=;]";
+        const String REGEX_eecurrencyreg = "(?<=eecurrencyreg=new\\s+RegExp)[^=;]";
+        const String REGEX_eepercentreg = "(?<=eepercentreg=new\\s+RegExp)[^=;]";
+        const String REGEX_fmtdaynamesshort = "(?<=fmtdaynamesshort=new\\s+Array)[^=;]";
+        const String REGEX_fmtdaynameslong = "(?<=fmtdaynameslong=new\\s+Array)[^=;]";
+        const String REGEX_fmtmonthnamesshort = "(?<=fmtmonthnamesshort=new\\s+Array)[^=;]";
+        const String REGEX_fmtmonthnameslong = "(?<=fmtmonthnameslong=new\\s+Array)[^=;]";
+        const String REGEX_fmtstrings = "(?<=fmtstrings=new\\s+Array)[^=;]";
+        const String REGEX_fmtdate6 = "(?<=fmtdate6=new\\s+Array)[^=;]";
+        const String REGEX_fmtdate7 = "(?<=fmtdate7=new\\s+Array)[^=;]";
+        const String REGEX_fmtdate8 = "(?<=fmtdate8=new\\s+Array)[^=;]";
 
         const String REGEX_list = "(?<=var)[^=]+(?=\\=)";
         #endregion
@@ -80,6 +82,10 @@
         /// <summary>
         ///  Get last section of Regular Exporession 
         /// </summary> 
+        /// <remarks>
+        /// Returns exactly the text the pattern matches, with every backslash doubled. stringify
+        /// reads its values with tryReadValue instead.
+        /// </remarks>
         public static bool tryGetValue(string strREGEXexpression, out string strValue)
         {
             strValue = null;
@@ -95,6 +101,60 @@
                 return false;
         }
 
+        /// <summary>
+        /// Finds where a value starts and reads it as JSON. A match that does not lead to a complete
+        /// value is passed over in favour of the next one.
+        /// </summary>
+        static bool tryReadValue(string strRaw, string strREGEXexpression, out string strValue)
+        {
+            strValue = null;
+            for (Match m = Regex.Match(strRaw, strREGEXexpression); m.Success && strValue == null; m = m.NextMatch())
+                strValue = ConvertValue(strRaw, m.Index);
+            return strValue != null;
+        }
+
+        /// <summary>
+        /// Converts the value at start up to the first ';' outside a string literal. Returns null if
+        /// an '=' outside a literal or the end of the input comes first.
+        /// </summary>
+        static string ConvertValue(string strRaw, int start)
+        {
+            StringBuilder json = new StringBuilder();
+            // The quote that closes the current literal, or '\0' outside a literal.
+            char quote = '\0';
+
+            for (int i = start; i < strRaw.Length; i++)
+            {
+                char c = strRaw[i];
+                if (quote != '\0')
+                {
+                    if (c == '\\' && i + 1 < strRaw.Length)
+                    {
+                        // Read the escape as a pair, so that an escaped quote does not end the literal.
+                        string pair = strRaw.Substring(i++, 2);
+                        json.Append(pair[1] == quote ? pair : pair.Replace(@"\", @"\\"));
+                    }
+                    else
+                    {
+                        json.Append(c);
+                        if (c == quote)
+                            quote = '\0';
+                    }
+                }
+                else if (c == ';')
+                    return json.ToString();
+                else if (c == '=')
+                    return null;
+                else
+                {
+                    if (c == '"' || c == '\'')
+                        quote = c;
+                    json.Append(c == '(' ? '[' : c == ')' ? ']' : c);
+                }
+            }
+            return null;
+        }
+
         public static string stringify(string strRawString)
         {
             Init();
@@ -117,11 +177,11 @@
                     //get section
                     string strValue;
 
-                    if (tryGetValue(strExpr, out strValue))
+                    if (tryReadValue(strRawString, strExpr, out strValue))
                     {
                         // Every pair ends with a comma; for eedecreg=new RegExp("x"); this appends
                         // "eedecreg":["x"], to the builder.
-                        pairs.AppendFormat("\"{0}\":{1},", strKey, strValue.Replace("(", "[").Replace(")", "]"));
+                        pairs.AppendFormat("\"{0}\":{1},", strKey, strValue);
                     }
                 }
 
